The error report in the error dialog loses most of what happened. When an exception wraps others, only one stack trace is printed, the first one found walking inward, so the trace of the exception that actually failed first is usually missing. An AggregateException shows only its first child, and the inner-exception lines use a different bracket layout from the outer one. The report, both on screen and copied, should list every exception in the tree, each with its own type, message and stack trace, numbered so nesting is clear.

Today BuildError writes a fixed header with the time, time zone, UTC time, workstation and the message. When an exception is set, it adds one "Exception Information" section for the outer exception. It then walks InnerException in a loop and prints an "Inner Exception Information" section for each link. While walking, it keeps a single string, trace, which starts as the outer exception's StackTrace and is only replaced if it is still null. After the loop, that one trace is printed under a "Stack Trace" heading.

That rule throws away the most useful part of a chained failure. The usual shape is a framework exception thrown while handling a lower-level one. Both were thrown, so both have traces. Because the outer trace is non-null, the loop never takes the inner one. The report then shows where the wrapper was raised but never where the original fault happened. The inner traces exist on the exception objects. The report simply never writes them.

The second gap is AggregateException. Its InnerException property returns only the first element of InnerExceptions, so the while loop follows that one child. Every other child is silently dropped. The dialog is the program's handler for both thread exceptions and unhandled AppDomain exceptions, and task-based code that fails in several places at once arrives as an aggregate. Showing one child out of three hides two faults, and the reader has no sign that anything is missing.

The third problem is small but visible. The outer line is formatted as "Exception ({0}): {1}", while the inner lines use "Exception ({0}: {1})". In the inner form the closing bracket sits after the message, so type and message run together inside the parentheses. Anyone scanning or pasting the report sees two layouts for the same kind of fact.

The fix I want is to stop treating the report as one header plus a flat chain plus one trace. It should be a tree written section by section. Each exception gets its own section with a title, an underline, the type-and-message line in the outer layout, and, when it has one, its own stack trace directly below. Then each of its children follows in the same shape, recursively. That puts every trace next to the exception it belongs to, which is what a reader needs to line up messages with code locations.

The loop and the single trace variable suggest a smaller change: keep the loop and print each link's trace inside it. That would fix the lost traces but not the aggregate case, because a linear walk over InnerException cannot branch. Once children can be many, recursion is the natural shape. So I am replacing the loop with a recursive method, AppendException, and a helper, GetInnerExceptions. For an AggregateException the helper returns its InnerExceptions collection. For anything else it returns a list holding InnerException, or an empty list. Returning the aggregate's collection instead of also adding InnerException matters here. Otherwise the first child would be printed twice, once as the aggregate's InnerException and once as the first of its InnerExceptions.

Children need labels so the nesting is readable in plain text. I number them by path. The root's children are 1, 2, 3. A child of child 2 is 2.1, and so on. The title becomes "Inner Exception 1 Information", "Inner Exception 2.1 Information", with an underline of dashes built from the title's length, so it always matches like the hand-written underlines in the header. The root section keeps the title "Exception Information". The recursion carries a prefix string. The root call passes string.Empty, and each child passes its own number followed by a dot to its children. Those strings only form labels and carry no other meaning.

Inside a section, the trace sits under a "Stack Trace:" line with a colon rather than under its own dashed heading. With several traces in one report, a second level of underlined headings would make it hard to see where one exception's section ends and the next begins. A blank line separates the type line from the trace, and each child section starts after a blank line.

Take an example: an UnexpectedException with message "Save failed", thrown with trace T1 and wrapping a thrown System.IO.IOException "Disk full" with trace T2. Today the report has the outer line "Exception (<full type name>): Save failed". Then comes an inner section reading "Exception (System.IO.IOException: Disk full)", and then a "Stack Trace" block containing only T1. After the change, the root section shows the same outer line followed by "Stack Trace:" and T1. Then comes "Inner Exception 1 Information", its underline, "Exception (System.IO.IOException): Disk full", and "Stack Trace:" with T2. The classification sentence above the report is untouched. It still depends only on the outer type.

A second example: an AggregateException thrown with two children, an InvalidOperationException "A" and a FormatException "B", each thrown with its own trace. Today the report lists only A as the inner exception and prints only the aggregate's trace. After the change, it shows the aggregate with its trace, then "Inner Exception 1 Information" for A with A's trace, then "Inner Exception 2 Information" for B with B's trace.

Edge cases. An exception that was never thrown has a null StackTrace. Its section simply has no trace block, which matches the old null check on trace without borrowing another exception's trace. An exception with no children produces just its own section. An aggregate with an empty InnerExceptions collection produces no child sections. With a null _exception the whole tree part is skipped as before, because the existing null check in BuildError stays in place. The report now always ends with a line break. Before, it ended without one when no trace was found. Nothing reads the report back, so this only affects how the lower box's text and the clipboard text end. Runaway depth is not a practical concern, since exception chains are built by wrapping and are shallow in practice.

The header comment at the top of the class says the report holds "the inner-exception chain and one stack trace". That becomes false, so I am rewording it to describe every exception in the tree, each with its own trace. The doc comment on BuildError, about reading Message back from the upper box, stays true. The new helper returns IList<Exception>, so System.Collections.Generic has to be imported. ReadOnlyCollection<Exception>, which AggregateException.InnerExceptions returns, already implements that interface, so no conversion is needed.

Callers are unaffected in shape. ShowError, Exception and Message keep their signatures, and a test that builds the dialog with an exception and compares Message with the exception's message still holds, since Message is still set from _exception.Message in OnExceptionChanged. The copy button goes through BuildError as before, so the clipboard text gets the same fuller report. The lower text box will hold more text for chained failures. It is probably multi-line with scroll bars already, since it already held a full trace.

A test should pin down that a two-level chain of thrown exceptions yields both traces in the report text, each under its own section. It should check that an aggregate with two children yields sections numbered 1 and 2 and does not repeat the first child. It should check that an unthrown inner exception yields a section with no "Stack Trace:" line. And it should check that inner type lines use the "Exception (Type): Message" layout. Because BuildError is private, this probably goes through the lower text box or the clipboard path.

@@ -1,11 +1,13 @@
 /*
  * A modal error window. Assigning an exception puts its message in the upper read-only box. The
  * lower box gets a one-line classification, followed by a plain-text report of time, machine,
- * message, the inner-exception chain and one stack trace. The same report can be rebuilt and
+ * message and every exception in the tree (inner exceptions and all children of an
+ * AggregateException), each with its own stack trace. The same report can be rebuilt and
  * copied to the clipboard. ShowError is the single call that creates, shows and disposes the
  * dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Lorvivo.XmlDataEntry.Framework.Exceptions;
@@ -114,46 +116,64 @@
             if (_exception != null)
             {
                 errorBuilder.AppendLine();
-                errorBuilder.AppendLine("Exception Information");
-                errorBuilder.AppendLine("---------------------");
-                errorBuilder.AppendFormat("Exception ({0}): {1}", _exception.GetType().FullName, _exception.Message);
-
-                // The trace kept is the first non-null one, starting with the outer exception and
-                // walking inward. Only that single trace is printed, after all inner exceptions
-                // are listed.
-                Exception current = _exception.InnerException;
-                string trace = _exception.StackTrace;
-
-                while (current != null)
-                {
-                    errorBuilder.AppendLine();
-                    errorBuilder.AppendLine();
-                    errorBuilder.AppendLine("Inner Exception Information");
-                    errorBuilder.AppendLine("---------------------------");
-                    errorBuilder.AppendFormat("Exception ({0}: {1})", current.GetType().FullName, current.Message);
-
-                    // An exception that was created but never thrown has no StackTrace, and that
-                    // is when an inner one's trace is taken.
-                    if (trace == null)
-                    {
-                        trace = current.StackTrace;
-                    }
-
-                    current = current.InnerException;
-                }
-
-                if (trace != null)
-                {
-                    errorBuilder.AppendLine();
-                    errorBuilder.AppendLine();
-                    errorBuilder.AppendLine("Stack Trace");
-                    errorBuilder.AppendLine("-----------");
-                    errorBuilder.AppendLine(trace);
-                }
+                AppendException(errorBuilder, _exception, "Exception Information", string.Empty);
             }
 
             return errorBuilder;
         }
+
+        /// <summary>
+        /// Writes one section for the exception, with its own stack trace, and then one numbered
+        /// section for each of its children. Children of the root are numbered 1, 2, ...; their
+        /// children 1.1, 1.2, ... and so on.
+        /// </summary>
+        static void AppendException(StringBuilder builder, Exception exception, string title, string prefix)
+        {
+            builder.AppendLine(title);
+            builder.AppendLine(new string('-', title.Length));
+            builder.AppendFormat("Exception ({0}): {1}", exception.GetType().FullName, exception.Message);
+            builder.AppendLine();
+
+            // An exception that was created but never thrown has no StackTrace; its section then
+            // has no trace rather than borrowing one from another exception.
+            if (exception.StackTrace != null)
+            {
+                builder.AppendLine();
+                builder.AppendLine("Stack Trace:");
+                builder.AppendLine(exception.StackTrace);
+            }
+
+            IList<Exception> children = GetInnerExceptions(exception);
+            for (int i = 0; i < children.Count; i++)
+            {
+                string number = prefix + (i + 1);
+
+                builder.AppendLine();
+                AppendException(builder, children[i], "Inner Exception " + number + " Information", number + ".");
+            }
+        }
+
+        /// <summary>
+        /// An AggregateException also exposes its first child as InnerException; its
+        /// InnerExceptions are listed instead so that child does not appear twice and the others
+        /// are not lost.
+        /// </summary>
+        static IList<Exception> GetInnerExceptions(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            List<Exception> children = new List<Exception>();
+            if (exception.InnerException != null)
+            {
+                children.Add(exception.InnerException);
+            }
+
+            return children;
+        }
         #endregion
     }
 }
